The client always asks Internet.bs for full WHOIS privacy. Registration, transfer and switching privacy on later all hard-code the same extent, and two comments keep the copies in step by hand. An operator who wants partial privacy, with only part of the record masked, has no way to ask for it.

The extent should be chosen once, when the client is built. It should default to full, so existing setups behave exactly as now. All three privacy paths should honour the choice alike. An extent the client cannot express should be rejected at construction, not on the first order.

Privacy reaches the provider in two shapes today. At registration and transfer it is a form field: `privateWhois` carries whatever `PrivacyOf` returns, which is the literal "FULL" when the order wants privacy and "DISABLE" when it does not. After the fact it is a command: `SetPrivacyAsync` posts `Domain/PrivateWhois/Disable` to turn it off. To turn it on it posts `Domain/PrivateWhois/Enable` with a `type` field fixed to "FULL". The comment in `PrivacyOf` says outright that its "FULL" matches the type `SetPrivacyAsync` sends. So the two copies are meant to agree, but nothing makes them.

The gap is that the extent is not a choice at all. Whoever runs the plugin gets full masking or none. Nothing in the client lets them ask for partial masking, which the `type` field exists to express. Since the comment in `SetPrivacyAsync` says enabling privacy "names its extent", the wire already has a slot for the choice; only the client fills it with a constant.

I want the extent to belong to the client, fixed at construction, and used by every path that turns privacy on. The primary constructor gains a third parameter with a default of full. The plugin builds the client today with just the HTTP wrapper and a logger: `new InternetBsApiClient(new InternetBsHttp(transport, deadline, time), logger)`. That call keeps compiling and keeps asking for "FULL" everywhere. Wiring a setting through to that call is the plugin's business and comes after this.

The choice needs a type. A bare string parameter would be the cheapest, but the class summary promises that nothing above this class knows a form field or a wire shape. Handing callers the provider's words would break that promise. So I give it a small enum with two members, `Full` and `Partial`, and translate it to the wire word inside this class. The enum lives in this file, next to the only code that reads it. It could move to the domain enums later if something outside the infrastructure needs it, but today only this class turns it into text.

I considered a per-call argument instead: a parameter on `SetPrivacyAsync`, or an extent carried on the registration and transfer models. Both change `IInternetBsApi` and domain types that other parts of the program probably implement or build. Both also invite the inconsistency I am trying to remove, where a domain is registered with one extent and later switched on with another. A settable property has the same problem in time: the extent could change between a registration and a later enable on the same client. A constructor value gives one answer for the client's whole life.

The translation runs once, in a field initializer, through a static helper that maps `Full` to "FULL" and `Partial` to "PARTIAL". Upper case matches "DISABLE" and the existing "FULL". The field, `_privacyType`, then stands in for the literal in both places. `PrivacyOf` returns it when privacy is wanted, and `SetPrivacyAsync` sends it as `type`. `PrivacyOf` has to stop being static to read the field. Its callers in `RegisterAsync` and `TransferAsync` are instance methods, so their calls read the same and need no change beyond a comment.

Running the translation at construction also settles the odd input: an enum value outside the two members, such as one cast from an integer. The helper's switch throws `ArgumentOutOfRangeException` for it. Because the helper runs in the initializer, the throw happens when the client is built, not in the middle of a registration after the domain and period fields are already assembled. I prefer that to sending an unknown word and letting the provider refuse it. A refusal would come back through `Classify` as a value and a warning, and would look like a provider problem when it is really a wiring mistake. This is the only new way for anything to throw, and it is reachable only by passing such a value.

Turning privacy off does not depend on the extent. `PrivacyOf(false)` still returns "DISABLE". `SetPrivacyAsync(enabled: false)` still posts the Disable command with only the `Domain` field, before any `type` is added. Those lines stay as they are. The comment in `PrivacyOf` should say so, since it is the one place that explains both words.

Take a registration with `Private` set to true. Today the form carries `privateWhois=FULL`. With the new lines and a client built without an extent it still carries `privateWhois=FULL`. With a client built for `Partial` it carries `privateWhois=PARTIAL`. A transfer behaves the same way through the same helper. With `Private` false, both clients send `privateWhois=DISABLE`.

Now `SetPrivacyAsync` with `enabled` true. Today it posts `Domain/PrivateWhois/Enable` with `Domain` and `type=FULL`. A default client still does exactly that. A `Partial` client posts the same command with `type=PARTIAL`. A domain registered by a partial client and later switched off and on again therefore ends up masked the same way it started, which is the point of keeping one value.

I expect the provider to accept "PARTIAL" in both the `privateWhois` field and the `type` field, as the counterpart of "FULL". The client makes no promise about it, any more than it checks a period or an auth code. If the provider rejects it, the answer is a failure, `Classify` turns it into a refusal value and logs a warning with the command name, and the caller sees an ordinary refusal. Nothing in the read paths changes. `GetDomainAsync` and the readers elsewhere still report what the provider says about the domain, whatever extent was asked for.

The comments need mending wherever they name "FULL" as the only request. The one in `SetPrivacyAsync` says `FULL` is the one requested, and the one in `PrivacyOf` says the field value is "FULL". Both become false. I also add a short note at the `privateWhois` lines in `RegisterAsync` and `TransferAsync`, because a reader there would otherwise assume the old constant. The class summary gains a sentence saying privacy is requested at the extent given at construction, with full as the default.

Tests should pin down four things. First, a client built with the two-argument call sends "FULL" in the registration field, in the transfer field, and as the Enable `type`, so existing behaviour is held. Second, a client built for `Partial` sends "PARTIAL" in all three places and nothing else changes in those forms. Third, with privacy off, both clients send "DISABLE" at registration and transfer, and the Disable command goes out without a `type` field. Fourth, constructing the client with an undefined enum value throws `ArgumentOutOfRangeException` before any call is made.

@@ -10,15 +10,42 @@
 namespace Renrelia.Hostpanel.Plugins.InternetBs.Infrastructure;
 
 /// <summary>
+/// How much of a WHOIS record the provider is asked to mask when privacy is on. The choice is
+/// made once, when the client is built, and every command that turns privacy on uses it.
+/// </summary>
+internal enum InternetBsPrivacyExtent
+{
+    /// <summary>
+    /// The whole record is masked, sent as <c>FULL</c>. This is the default.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Only part of the record is masked, sent as <c>PARTIAL</c>; which part is the provider's
+    /// decision.
+    /// </summary>
+    Partial,
+}
+
+/// <summary>
 /// Every Internet.bs call the plugin makes, in the vocabulary the core speaks.
 /// Nothing above this class knows a form field, a status text, or a wire shape — and a failure
 /// that belongs to the provider comes back as a value, because an expected refusal is not a fault.
+/// Privacy is requested at the extent given at construction; a client built without one asks for
+/// full privacy.
 /// </summary>
-internal sealed class InternetBsApiClient(InternetBsHttp http, ILogger logger) : IInternetBsApi
+internal sealed class InternetBsApiClient(
+    InternetBsHttp http,
+    ILogger logger,
+    InternetBsPrivacyExtent privacy = InternetBsPrivacyExtent.Full) : IInternetBsApi
 {
     private readonly InternetBsHttp _http = http;
 
     private readonly ILogger _logger = logger;
+
+    // Translated once, so an extent the provider has no word for fails at construction rather
+    // than on the first registration that asks for privacy.
+    private readonly string _privacyType = PrivacyTypeOf(privacy);
 
     public async Task<InternetBsReply<RegistrarAvailability>> CheckAsync(
         InternetBsConnection connection,
@@ -65,6 +92,8 @@
         // Registration and renewal share PeriodOf, so both send the term in the same "<years>Y"
         // form.
         fields.Add(new ("Period", PeriodOf(registration.Years)));
+        // Privacy goes out at the client's configured extent, or as "DISABLE" when the order asks
+        // for none.
         fields.Add(new ("privateWhois", PrivacyOf(registration.Private)));
 
         // The nameserver list is sent only when there is one; an empty value is never sent.
@@ -88,6 +117,8 @@
         var fields = DomainField(transfer.Name);
         // The auth code is passed on unchanged; whether it is valid is the provider's decision.
         fields.Add(new ("transferAuthInfo", transfer.AuthCode));
+        // The same extent as at registration, so a transferred domain and a registered one are
+        // masked alike.
         fields.Add(new ("privateWhois", PrivacyOf(transfer.Private)));
         InternetBsContactFields.Write(fields, transfer.Contacts);
 
@@ -177,8 +208,9 @@
             return ChangeAsync(connection, "Domain/PrivateWhois/Disable", fields, ct);
         }
 
-        // Enabling privacy names its extent; `FULL` is the one requested.
-        fields.Add(new ("type", "FULL"));
+        // Enabling privacy names its extent; the one configured for this client is requested, so
+        // switching privacy on later masks as much as registration and transfer do.
+        fields.Add(new ("type", _privacyType));
 
         return ChangeAsync(connection, "Domain/PrivateWhois/Enable", fields, ct);
     }
@@ -422,10 +454,23 @@
         return years.ToString(System.Globalization.CultureInfo.InvariantCulture) + 'Y';
     }
 
-    private static string PrivacyOf(bool enabled)
-    {
-        // At registration and transfer, privacy is a field value. "FULL" matches the type that
-        // SetPrivacyAsync sends with its Enable command.
-        return enabled ? "FULL" : "DISABLE";
+    private string PrivacyOf(bool enabled)
+    {
+        // At registration and transfer, privacy is a field value. The configured extent matches
+        // the type that SetPrivacyAsync sends with its Enable command; turning privacy off has a
+        // single word whatever the extent.
+        return enabled ? _privacyType : "DISABLE";
+    }
+
+    private static string PrivacyTypeOf(InternetBsPrivacyExtent extent)
+    {
+        // The wire words are upper case, like "DISABLE". A value outside the enum is a mistake in
+        // whoever built the client, not something to pass on for the provider to refuse.
+        return extent switch
+        {
+            InternetBsPrivacyExtent.Full => "FULL",
+            InternetBsPrivacyExtent.Partial => "PARTIAL",
+            _ => throw new ArgumentOutOfRangeException(nameof(extent), extent, "Unknown privacy extent."),
+        };
     }
 }
